The transaction result can be filled but not read. Every value on it, from the authorization code and batch to the AVS and CVV results, amount, masked numbers and invoice, can be assigned from outside, and after that no calling code or derived result type can get it back. Anyone who wants to show or store the outcome of a transaction is stuck. Make each of these values readable by callers exactly as it was assigned, with an unassigned one giving its type's default. Assigning values, deserializing a response and the JSON written for these types must stay as they are.

The class is a one-way container. A property such as xBatch has only a set accessor, which puts the value into the private field batch, and the same shape repeats for xCvvResult, xToken and xAccountNumber. The class comment says it outright: values can be assigned from outside, but only members of this class can read the fields back. For an object whose purpose is to carry the outcome of a transaction, that leaves the outcome out of reach.

The cause is the combination of two choices. The properties lack getters, and the backing fields are private, so a derived class is no better off than an outside caller. I know that CreateGIftBalanceTransactionDto and TapToPhoneTransactionDto both derive from CreateTransactionDto, and neither can see batch or token through inheritance. Whatever I add should therefore serve derived types and outside code alike, which means public members on the base class.

The obvious move is to give each property a get accessor. I decide against it because of what these types are for. CreateTransactionDto is registered with a System.Text.Json source generation context, so it takes part in JSON handling, and that serializer writes public properties it can read. Today the set-only properties accept input and contribute nothing to output. With a getter, each of them would start to appear whenever an instance is serialized, and I have no way to be sure that nobody sends or stores that output.

An ignore attribute on the existing properties does not rescue that idea. A plain JsonIgnore on xBatch stops the serializer from writing it, but also from reading it, so a response would no longer fill the field. There are conditional forms, yet the ones that hold back only null or default values would still let a filled batch through. The present asymmetry, read from JSON but never written, is best kept by leaving the properties alone.

A second set of read-only properties, each marked as ignored, would work. It needs the attribute on every one of them, though, and a single omission would change the JSON without any compiler complaint. Ordinary methods avoid the issue completely: System.Text.Json does not treat methods as data, so there is nothing to mark and nothing to forget. Making the fields protected would help only derived types and would also let them bypass the setters.

So each value gets a public Get method named after its property without the leading x: GetBatch for xBatch, GetCvvResult for xCvvResult, and so on. Each one returns its field and does nothing else. The name can be guessed from the property, which matters when there are nineteen of them.

Take a response containing "xBatch": "12". Under the present lines the setter runs and batch holds "12", but an expression such as result.xBatch used as a value does not compile, because the property has no get accessor. Under the new lines the setter runs in the same way, batch holds the same "12", and result.GetBatch() returns it. Serializing that object still writes no xBatch entry, whereas a getter would have put "xBatch": "12" into the output.

The amount deserves some care. It is stored as text, and I keep it so on the way out: if xAuthAmount is set to "10.50", GetAuthAmount returns "10.50", trailing zero included. Returning a decimal would look convenient, but it forces a decision about culture and about what an empty or malformed value means. A caller who wants arithmetic can parse the text with rules that suit it, and a caller who prints a receipt wants the text as it came.

The typed values stay typed. GetAvsResult and GetCvvResult return CleanString, GetDate returns xDate and GetAvsResultCode returns xAvsResultCode. Turning them into strings here would mean relying on how those types render themselves, which I would have to check first, and it would throw away whatever else they offer. The converter attribute on xCvvResult concerns the property only, so it stays where it is and the method needs no counterpart.

The main edge case is a value that was never assigned. The string methods then return null, and the others return the default of their type. I do not substitute an empty string, because a caller could no longer tell a response that left the value out from one that sent an empty one. For the AVS code, the default may be indistinguishable from a real code if xAvsResultCode turns out to be an enum; that is a property of the type already, and the class comment states the default plainly.

Name clashes are the other thing to consider. Members called GetName or GetDate are plausible elsewhere in the hierarchy, so BaseDto and the two derived types should be checked when this is built. A clash in a derived class would probably give only a hiding warning, not an error, and existing calls to that derived member would still bind to it. Because no existing member changes its signature, assignments and the registration of CreateTransactionDto for source generation keep compiling.

Two comments need attention along with the code. The class comment would become false, since outside code can now read the values, so it should describe the Get methods instead. It should also explain why they are methods, because the next reader will be tempted to fold them into the properties and would then alter the JSON without noticing. The comment at the top, which describes each field as sitting behind a set-only property, remains correct but is incomplete without mentioning the way back out.

I place the methods in groups after the properties they belong with, instead of in one long block at the end. Authorization and batch values sit together, then the AVS and CVV results, then amount and token, then the card and account values, and finally invoice, name, currency, entry method and reference number. Someone looking at a setter then finds its reader close by, and the private fields stay together at the bottom with their debugger attributes untouched.

Tests should pin down three things. Each method must return the value given to its own property, with a distinct value for every property, since the likeliest mistake in a set like this is returning a neighbouring field, for example maskedCardNumber where maskedAccountNumber is meant. A fresh instance must give null from the string methods. And an instance filled from JSON, then serialized again, must contain none of the x-prefixed entries, so that a later switch to property getters fails visibly.

@@ -1,7 +1,8 @@
 /*
  * Defines the transaction result DTO: CreateTransactionDtoBase holds authorization, batch, AVS and
  * CVV results, token, masked numbers, invoice, currency and related values, each in a private
- * field behind a set-only property. CreateTransactionDto adds nothing but the
+ * field behind a set-only property, with a Get method that reads it back. CreateTransactionDto
+ * adds nothing but the
  * INeedSourceGeneratorWithSTJ interface, so only that type carries the marker, and
  * CreateGIftBalanceTransactionDto builds on it.
  */
@@ -16,8 +17,11 @@
 }
 
 /// <summary>
-/// Properties have no getters, so values can be assigned from outside but only members of this
-/// class can read the fields back.
+/// Properties have no getters; a value assigned through one is read back through the Get method of
+/// the same name without the leading x. A value that was never assigned reads as the default of
+/// its type, which is null for the strings.
+/// The readers are methods on purpose: System.Text.Json writes public properties that it can read,
+/// so a property getter would add the value to the serialized output.
 /// </summary>
 public class CreateTransactionDtoBase : BaseDto
 {
@@ -43,6 +47,26 @@
         set => batch = value;
     }
 
+    /// <summary>
+    /// Reads back the value assigned to xExp.
+    /// </summary>
+    public string GetExp() => exp;
+
+    /// <summary>
+    /// Reads back the value assigned to xDate, in its own type and not as text.
+    /// </summary>
+    public xDate GetDate() => date;
+
+    /// <summary>
+    /// Reads back the authorization code assigned to xAuthCode.
+    /// </summary>
+    public string GetAuthCode() => authCode;
+
+    /// <summary>
+    /// Reads back the batch assigned to xBatch.
+    /// </summary>
+    public string GetBatch() => batch;
+
     public xAvsResultCode xAvsResultCode {
         set => avsResultCode = value;
     }
@@ -66,6 +90,26 @@
     }
 
     /// <summary>
+    /// Reads back the AVS code assigned to xAvsResultCode.
+    /// </summary>
+    public xAvsResultCode GetAvsResultCode() => avsResultCode;
+
+    /// <summary>
+    /// Reads back the AVS result assigned to xAvsResult.
+    /// </summary>
+    public CleanString GetAvsResult() => avsResult;
+
+    /// <summary>
+    /// Reads back the CVV code assigned to xCvvResultCode.
+    /// </summary>
+    public string GetCvvResultCode() => cvvResultCode;
+
+    /// <summary>
+    /// Reads back the CVV result assigned to xCvvResult.
+    /// </summary>
+    public CleanString GetCvvResult() => cvvResult;
+
+    /// <summary>
     /// The authorized amount is kept as text, not a number, so it is stored exactly as supplied
     /// with no rounding or parsing.
     /// </summary>
@@ -77,6 +121,17 @@
         set => token = value;
     }
 
+    /// <summary>
+    /// Reads back the authorized amount as the text assigned to xAuthAmount. Parsing is left to the
+    /// caller.
+    /// </summary>
+    public string GetAuthAmount() => authAmount;
+
+    /// <summary>
+    /// Reads back the token assigned to xToken.
+    /// </summary>
+    public string GetToken() => token;
+
     public string xMaskedCardNumber {
         set => maskedCardNumber = value;
     }
@@ -92,6 +147,26 @@
     public string xAccountNumber {
         set => accountNumber = value;
     }
+
+    /// <summary>
+    /// Reads back the masked card number assigned to xMaskedCardNumber.
+    /// </summary>
+    public string GetMaskedCardNumber() => maskedCardNumber;
+
+    /// <summary>
+    /// Reads back the masked account number assigned to xMaskedAccountNumber.
+    /// </summary>
+    public string GetMaskedAccountNumber() => maskedAccountNumber;
+
+    /// <summary>
+    /// Reads back the card type assigned to xCardType.
+    /// </summary>
+    public string GetCardType() => cardType;
+
+    /// <summary>
+    /// Reads back the value assigned to xAccountNumber.
+    /// </summary>
+    public string GetAccountNumber() => accountNumber;
 
     public string xInvoice {
         set => invoice = value;
@@ -114,6 +189,31 @@
     } 
 
     /// <summary>
+    /// Reads back the invoice assigned to xInvoice.
+    /// </summary>
+    public string GetInvoice() => invoice;
+
+    /// <summary>
+    /// Reads back the name assigned to xName.
+    /// </summary>
+    public string GetName() => name;
+
+    /// <summary>
+    /// Reads back the currency assigned to xCurrency.
+    /// </summary>
+    public string GetCurrency() => currency;
+
+    /// <summary>
+    /// Reads back the entry method assigned to xEntryMethod.
+    /// </summary>
+    public string GetEntryMethod() => entryMethod;
+
+    /// <summary>
+    /// Reads back the reference number assigned to xRefNumCurrent.
+    /// </summary>
+    public string GetRefNumCurrent() => refNumCurrent;
+
+    /// <summary>
     /// These backing fields are hidden from debugger variable views, so the debugger lists none of
     /// them.
     /// </summary>
